A product's start conditions are checked once during initialization, and the failures are kept in `StartConditionsFailed`. If the properties they depend on change later, for example bundle properties set after the product was loaded, there is no clean way to check them again. Calling the public check again keeps the old failures and appends the new ones. The list then holds duplicates and conditions that are already fulfilled.

Callers need a way to re-check the conditions that replaces the earlier failures with the current ones. They should also get back a result that lists only what fails now, and have a simple way to ask whether any failure is recorded.

Today `CheckStartConditions` walks every `StartConditionRow` of the product dataset. For each one it looks for `LocalizedConditionRow`s with a matching name, ignoring case. It evaluates each match with `ConditionEvaluator.Evaluate` against a `ProductProperties` built from the dataset and `Installer.BundleProperties`. Every failing match becomes a `ProductInitResult` appended to `m_StartConditionsFailed`. The field's own comment already states the weakness: it is filled by `CheckStartConditions` and never cleared, so every further call adds its failures again.

Initialization is the only caller in this class. It runs the check once and, on failure, copies the list into child results of the `InstallerResult` through `UpdateProductInstallationConditionFailedInformations`. A one-shot check like that works. But `CheckStartConditions` is public, and conditions are evaluated against the bundle properties, which can plausibly change between loading a product and deciding whether to install it. Re-checking is a reasonable thing for a caller to want, and today the only way to do it gives wrong answers.

Take a product with one start condition whose localized value fails at load time. After `Initialize`, `StartConditionsFailed` holds one entry. If the caller calls `CheckStartConditions` again without any change, the method returns false and the list holds two identical entries. If the bundle properties change so that the condition now holds, the call returns true, but the list still holds the stale entry from initialization. Anything that shows those failures, such as a `ProductInitResult` resolving its message through `ResolveProperties`, would report a condition that is no longer failing.

I do not want to change `CheckStartConditions` itself to clear the list first. Its appending behaviour is documented in the field comment, and `Initialize` relies on it. A caller might also depend on accumulation, for example by collecting across calls. Changing that silently would alter results for existing callers. So the old method keeps its exact behaviour, and re-checking gets its own public entry point with replace semantics.

To share the evaluation, I move the body of `CheckStartConditions` into a private method that takes the list to fill. `CheckStartConditions` then just passes `m_StartConditionsFailed`, so its observable behaviour is identical: same logging, same ConfiguratorMode shortcut, same appending, same return value. The only code change in the moved body is that the failure goes into the passed list instead of the field. The ConfiguratorMode comment, which mentions `StartConditionsFailed`, has to name the parameter instead, or it becomes false.

The new re-evaluation method evaluates into a fresh local list first. Only after the evaluation finishes does it clear `m_StartConditionsFailed` and add the new entries. I prefer this to clearing first and evaluating into the field. If `ConditionEvaluator.Evaluate` throws partway through, the field keeps the previous, complete set rather than a half-filled one. I also keep the same list instance rather than assigning a new one. `StartConditionsFailed` hands out the field itself, and a caller holding that reference should see the refreshed content, not a list that is silently orphaned.

The method returns an `InstallerResult` built the same way `Initialize` builds its own: `InstallerAction.ProductInit`, starting at `InstallerError.Success`. When the evaluation reports a failure, I reuse `UpdateProductInstallationConditionFailedInformations`. That adds one `InstallationConditionNotFulfilled` child per entry in `m_StartConditionsFailed`. Because the field now holds only the current failures, the children match exactly what fails now. Reusing that helper keeps the message handling, including the empty-message case, identical to initialization.

I deliberately leave `m_InitResult` alone. `InitResult` describes the outcome of `Initialize`, which also covers mandatory property and version-format errors. Those errors cannot be told apart from condition children without reaching into `InstallerResult` internals that I would have to check first. Rewriting it would blur what the property means. The doc comment of the new method says so, and the returned result is where the fresh state lives.

The method needs a guard against being called before `Initialize`. In that case `m_ProductDataSet` is null, and the loop over `m_ProductDataSet.StartCondition` would throw. I check the dataset rather than `IsInitialized`, because `IsInitialized` stays false when a mandatory property is missing. Conditions are evaluated in that case too, as the comment in `Initialize` points out, so re-evaluation should work there as well. Without a dataset, the method returns a `ProductInitFailed` result with a plain message, leaves the list untouched, and still restores the logging context.

In ConfiguratorMode the shared evaluation returns true and adds nothing. Re-evaluation therefore ends with an empty `StartConditionsFailed` and a result with no condition children. That is consistent with the existing comment that every condition is treated as fulfilled in that mode. It does differ from plain accumulation, where entries from before the mode applied would linger, but in replace semantics an empty list is the honest answer.

I also add a small `HasFailedStartConditions` property that is true when `StartConditionsFailed` holds at least one entry. Callers deciding whether a product is blocked after re-evaluation otherwise have to reach into the list's count. The property is documented in terms of the list content, not "the last evaluation". After plain `CheckStartConditions` calls, the list may still contain accumulated entries.

With the example above, under the new code: after `Initialize` the list has one entry and `HasFailedStartConditions` is true. After the bundle properties change, `ReevaluateStartConditions` returns a result without condition children, the list is empty, and the property is false. If nothing changes, re-evaluation leaves exactly one entry instead of two, and the result carries exactly one `InstallationConditionNotFulfilled` child.

A test should pin down several things. Repeated plain `CheckStartConditions` calls still accumulate. Repeated re-evaluation yields a stable count equal to the number of currently failing localized matches. The list instance returned by `StartConditionsFailed` is the same object before and after. A condition that becomes fulfilled disappears from both the list and the result's children. `InitResult` is unchanged by re-evaluation. Calling before `Initialize` returns `ProductInitFailed` without throwing.

Finally, the field's summary comment has to be updated, because "never cleared" is no longer true. I reword it to say that plain checks keep appending while re-evaluation replaces the content. The new public method gets an XML doc comment in the file's usual style, as does `CheckStartConditions` now that it has a sibling with different semantics.

@@ -36,8 +36,9 @@
         bool m_ProductFromBundle = false;
         ProductInfo m_CorrespondingProductInfo;
         /// <summary>
-        /// Filled by CheckStartConditions and never cleared, so every further call adds its
-        /// failures again.
+        /// Filled by CheckStartConditions, which never clears it, so every further call of
+        /// CheckStartConditions adds its failures again. ReevaluateStartConditions replaces the
+        /// content with the failures of the current evaluation, keeping the same list instance.
         /// </summary>
         List<ProductInitResult> m_StartConditionsFailed = new List<ProductInitResult>();
 
@@ -48,6 +49,15 @@
         public List<ProductInitResult> StartConditionsFailed
         {
             get { return m_StartConditionsFailed; }
+        }
+
+        /// <summary>
+        /// True if StartConditionsFailed holds at least one entry.
+        /// After ReevaluateStartConditions this reflects only the current failures.
+        /// </summary>
+        public bool HasFailedStartConditions
+        {
+            get { return m_StartConditionsFailed.Count > 0; }
         }
 
         /// <summary>
@@ -387,7 +397,22 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Evaluates the start conditions and adds every failure to StartConditionsFailed.
+        /// Failures recorded by earlier calls are kept.
+        /// </summary>
+        /// <returns>True if all start conditions are fulfilled.</returns>
         public bool CheckStartConditions()
+        {
+            return EvaluateStartConditions(m_StartConditionsFailed);
+        }
+
+        /// <summary>
+        /// Evaluates the start conditions and adds every failure to the given list.
+        /// </summary>
+        /// <param name="failedConditions">The list that receives the failed conditions.</param>
+        /// <returns>True if all start conditions are fulfilled.</returns>
+        bool EvaluateStartConditions(List<ProductInitResult> failedConditions)
         {
             // Every start condition is evaluated, with no early exit, so all failures are
             // collected before false is returned.
@@ -396,7 +421,7 @@
             string idInstallConditionFailed = string.Empty;
 
             // In ConfiguratorMode this returns true without evaluating anything and without adding
-            // to StartConditionsFailed.
+            // to failedConditions.
             if (Installer.CommandLine.ConfiguratorMode) 
             {
                 // InstallCondition will be ignored if ConfiguratorMode is true
@@ -443,13 +468,51 @@
                             }
                             productInitResult.Attributes = CurrStartCondition.Attributes;
                            
-                            m_StartConditionsFailed.Add(productInitResult);
+                            failedConditions.Add(productInitResult);
                             bRetVal = false;
                         }
                     }
                 }
             }
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Evaluates the start conditions of the product again, for example after bundle
+        /// properties have changed, and replaces the content of StartConditionsFailed with the
+        /// failures found now. InitResult is left as it was returned by Initialize.
+        /// </summary>
+        /// <returns>A result holding one child result per currently failed start condition.</returns>
+        public InstallerResult ReevaluateStartConditions()
+        {
+            SetContext("ReevaluateStartConditions()");
+            InstallerResult retVal = new InstallerResult(InstallerAction.ProductInit, InstallerError.Success);
+
+            if (m_ProductDataSet == null)
+            {
+                retVal.SetInstallerResult(InstallerError.ProductInitFailed, "Start conditions cannot be evaluated before the product is initialized.");
+            }
+            else
+            {
+                // Evaluate into a separate list first, so the previous failures stay complete
+                // if the evaluation does not finish.
+                List<ProductInitResult> currentFailures = new List<ProductInitResult>();
+                bool bFulfilled = EvaluateStartConditions(currentFailures);
+
+                // The list instance is kept, so references handed out by StartConditionsFailed
+                // see the new content.
+                m_StartConditionsFailed.Clear();
+                m_StartConditionsFailed.AddRange(currentFailures);
+
+                if (!bFulfilled)
+                {
+                    UpdateProductInstallationConditionFailedInformations(retVal);
+                }
+                RaiseLogMessage("Start conditions re-evaluated, failed conditions: " + m_StartConditionsFailed.Count);
+            }
+
+            RestoreContext();
+            return retVal;
         }
 
         public string ResolveCondition(string conditionName)
